The parameter page shows its parameters in one grid, and the only way to reach a particular one is to scroll and read. On a module with many parameters that is slow. Let the user search from the page: a field above the table, reachable with Ctrl+F, that selects the first row whose visible text contains what is typed, ignoring case and surrounding spaces. Enter goes to the next match and Shift+Enter to the previous, both wrapping around. Failed searches should be visible and leave the selection alone. Escape clears the field and returns to the table.

The page consists of a grid, a splitter and a description label, and those three are all that goes into `Controls`. The fields say the same: besides them there is only a context menu. Nothing accepts text to look for, so a user who knows part of a parameter's name or value has to scroll until the row turns up.

The class already has what a search should feed into. The header comment says `SelectedParameterViewModel` is bound two-way to the view model's `SelectedParameter`, with `SelectedParameterViewModelChanged` as the notification. If a search moves the grid's own selection, the description should follow, probably through the same path as a mouse click. So I want the search to end in an ordinary grid selection and not in a second notion of a current parameter.

The alternative is to narrow the list, hiding rows that do not match. The view model already owns a filtered list, and I would have to reach into how it filters, or set a competing filter on the binding source. Hiding rows also changes the list, and the header comment says every list change reapplies the replacement value cells. Moving between matches leaves the list untouched, keeps neighbouring parameters in sight, and fits in the view alone.

For the text to compare, I take each cell's `FormattedValue`, because it is what the user reads on screen, including the text of a value cell and not its raw value. Only visible cells count, otherwise a hit in a hidden column would select a row for no apparent reason. Anything that is not a string, such as an image, is skipped. The comparison uses the current culture and ignores case, which suits Russian parameter names.

`FindRow` takes a step of 1 or -1 and a flag for whether the selected row itself may match. While typing, it may: if the user has typed "m" and the row still matches after "mo", the selection should stay put and not hop to the next candidate with every letter. For Enter and Shift+Enter the selected row is tried last, so the search advances but still settles on a lone match.

Take four rows, "Input 1 mode", "Input 1 filter", "Output 1 mode" and "Output 1 delay", with the third selected, index 2, and nothing else matching. Today the page has no field to receive "mode", so the user scans the list by eye. With the search, typing "mode" keeps index 2, because offset 0 is tried first. Enter then tries index 3, wraps to 0 and selects "Input 1 mode".

From index 0, Shift+Enter tries -1, which the double remainder turns into 3, where "Output 1 delay" does not match, and then index 2, which does. C# keeps the sign of the dividend in `%`, so a single remainder would give -1 and an out-of-range row. The offsets run over exactly as many rows as the grid has, so every row is tried once. An empty grid gives an empty range and the division never runs.

When a match is found I set `CurrentCell` and not only the row's `Selected` flag. A selected row whose grid still keeps its current cell elsewhere is a trap: tabbing into the table could start editing a parameter other than the highlighted one. Setting `CurrentCell` also scrolls the row into view. I still set `Selected` afterwards, which covers the case where the current cell is already on the matching row while the highlight is not.

The cell I choose is in the first visible column, which `GetFirstColumn` picks by display order. That is probably the name column and so not an editor. If the grid does open an editor there, it might pull the focus away in the middle of a word, so `FindRow` gives the focus back to the search box at the end. When the box already has it, that call does nothing.

The keys go into `ProcessCmdKey` and not into a `KeyDown` handler on the box. Command keys travel from the focused control up through its parents, so Ctrl+F is seen whether the grid, a cell editor or the box has the focus. It also means Enter and Escape are taken before a host form can treat them as its accept or cancel button. They are only claimed while the box is focused, so in the grid they keep their present meaning. If the host has its own Ctrl+F, this page would now take precedence while focused, and that still has to be checked.

A search that finds nothing turns the box `MistyRose` and returns without touching the selection, so a typo does not lose the user's place. A blank query, or one made only of spaces, restores the normal window colour and also leaves the selection alone. Escape relies on that: clearing the box raises `TextChanged`, which resets the colour, and the focus then goes to the grid on the row that was found. The colour reflects the last search, so if the rows change afterwards it is refreshed on the next key.

For the layout I add a small panel docked to the top with a caption on the left and the text box filling the rest. It is added to `Controls` last, and since docking follows reverse add order it claims the top edge before the label and splitter take the bottom. The comment on `InitializeComponent` describes that order, so it has to mention the panel. The panel gets `TabIndex` 5, after the splitter's 4, so the page does not start with the focus in the search box.

The module creates the page with `new TableView(new TableViewModel(...))`, and that constructor keeps its signature, so the caller needs nothing new. The view model is not asked for anything it does not already offer, because the search works purely on grid rows. I write the WinForms `Panel`, `Label`, `TextBox` and `Message` types with their full names, since this file imports several UI libraries and already qualifies `Control` that way.

A test should host the control with a handful of known rows and pin down four things: typing keeps a row that still matches, Enter and Shift+Enter wrap in both directions, a query without a match leaves `SelectedParameterViewModel` as it was, and text found only in a hidden column does not count. By hand I would check that typing several letters quickly never loses the focus, and that Tab after a search lands on the highlighted row.

@@ -6,6 +6,8 @@
  * SelectedParameterViewModelChanged serves as the change notification for that binding. After
  * sorting or any list change, the replacement value cells are reapplied to the current rows. The
  * INodeContainer members do no work beyond returning the tree node, the model and this control.
+ * A search box above the grid moves the selection between rows whose visible text matches; it never
+ * hides rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private NContextMenu nContextMenu1;
         private NRichTextLabel labelDescription;
         private NSplitter nSplitter1;
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchBox;
 
         /// <summary>
         /// Follows the PropertyNameChanged pattern, which Windows Forms data binding uses to detect
@@ -162,6 +167,12 @@
                 }
             };
 
+            // While typing, the selected row is kept as long as it still matches.
+            this.searchBox.TextChanged += (s, e) =>
+            {
+                this.FindRow(1, true);
+            };
+
             // Column styling and cell replacement wait for Load, after the grid has been bound.
             Load += (e, i) =>
             {
@@ -198,6 +209,90 @@
             yield return command;
         }
 
+        #region Search
+
+        /// <summary>
+        /// Ctrl+F works anywhere on the page. Enter, Shift+Enter and Escape are taken only while the
+        /// search box has the focus, so the grid keeps its own handling of them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.searchBox.Focus();
+                this.searchBox.SelectAll();
+                return true;
+            }
+
+            if (this.searchBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        this.FindRow(1, false);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        this.FindRow(-1, false);
+                        return true;
+                    case Keys.Escape:
+                        this.searchBox.Clear();
+                        this.nDataGridView2.Focus();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the nearest matching row in the direction of step (1 or -1), wrapping around the
+        /// ends. Without includeSelected the selected row is tried last instead of first.
+        /// </summary>
+        private void FindRow(int step, bool includeSelected)
+        {
+            var text = this.searchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.searchBox.BackColor = SystemColors.Window;
+                return;
+            }
+
+            var rows = this.nDataGridView2.Rows;
+            var start = this.nDataGridView2.SelectedRows
+                            .OfType<DataGridViewRow>()
+                            .FirstOrDefault()?.Index ?? 0;
+            // The second remainder keeps the index non-negative when searching backwards.
+            var match = Enumerable.Range(includeSelected ? 0 : 1, rows.Count)
+                                  .Select(offset => rows[((start + step * offset) % rows.Count + rows.Count) % rows.Count])
+                                  .FirstOrDefault(row => RowContains(row, text));
+
+            this.searchBox.BackColor = match == null ? Color.MistyRose : SystemColors.Window;
+            if (match == null)
+            {
+                return;
+            }
+
+            // The current cell moves together with the selection, so entering the grid later does
+            // not start on another row. It also scrolls the row into view.
+            var column = this.nDataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.nDataGridView2.CurrentCell = match.Cells[column.Index];
+            match.Selected = true;
+            // A cell editor opened by the move must not interrupt typing.
+            this.searchBox.Focus();
+        }
+
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            return row.Cells
+                      .OfType<DataGridViewCell>()
+                      .Where(cell => cell.Visible)
+                      .Select(cell => cell.FormattedValue)
+                      .OfType<string>()
+                      .Any(value => value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         #region INodeContainer
 
         public void UpdateTreeNodeText()
@@ -256,11 +351,14 @@
         }
 
         /// <summary>
-        /// Docking follows reverse add order: the label docks to the bottom first, the splitter
-        /// sits above it, and the grid fills the remaining space.
+        /// Docking follows reverse add order: the search panel takes the top, the label docks to the
+        /// bottom, the splitter sits above it, and the grid fills the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchBox = new System.Windows.Forms.TextBox();
             this.nDataGridView2 = new NDataGridView();
             this.nContextMenu1 = new NContextMenu();
             this.labelDescription = new NRichTextLabel();
@@ -317,6 +415,28 @@
             this.nSplitter1.TabIndex = 4;
             this.nSplitter1.TabStop = false;
             // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Dock = DockStyle.Left;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Padding = new Padding(0, 3, 3, 0);
+            this.searchLabel.Text = "Найти:";
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = DockStyle.Fill;
+            this.searchBox.Name = "searchBox";
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new Size(363, 26);
+            this.searchPanel.TabIndex = 5;
+            // 
             // TableView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -324,6 +444,7 @@
             this.Controls.Add(this.nDataGridView2);
             this.Controls.Add(this.nSplitter1);
             this.Controls.Add(this.labelDescription);
+            this.Controls.Add(this.searchPanel);
             this.DoubleBuffered = true;
             this.Name = "TableView";
             this.Padding = new Padding(3);
